The splash logo always plays its full fade-in and fade-out, which takes several seconds, and nothing the user does can cut it short. Clicking the logo should close it straight away, with the same cleanup and repaint request as when the fade ends normally.

Right now `LogoMake` builds a timer, a black `PictureBox` filled with the image, and a borderless form at opacity 0.05. `LTimer_Tick` runs every 25 ms and moves the opacity by 0.01. `Zoom` keeps the direction, rising until the opacity reaches 1 and then falling. Only when the opacity equals 0.01 does the tick stop the timer, dispose the image, close the form and set `Heart.RePaint`. Nothing else can reach that teardown. The picture box has no input handlers, so a click on the splash does nothing.

As an example, the opacity starts at 0.05. It takes 95 ticks to reach 1, and then about 99 more to fall to 0.01. At 25 ms a tick, that is nominally close to five seconds the user cannot skip. With the change, clicking at any point, for instance at opacity 0.6 while it is still rising, runs the same teardown at once. The timer stops, the image file is released, the form closes and `Heart.RePaint` becomes true.

The click path must do exactly what the tick's end branch does. Otherwise the file handle stays open or the repaint is never asked for. So I move those four statements, with their comment about releasing the file held by `Image.FromFile`, into one private method. Both the 0.01 branch in the tick and a new click handler on `LPicBox` call it. Copying the block into the handler would also work, but two copies would drift apart. I attach the handler to the picture box and not the form, because the docked picture box covers the whole client area and gets the clicks.

Once the timer is disabled, no further tick fires. After `LForm.Close()` the form is gone, so a second click cannot reach the handler. `Zoom` keeps whatever direction it had when the click came, the same as it does after a normal finish. `Show` is probably called once at startup, so I leave it alone. A test should check that simulating a click closes the form, sets `Heart.RePaint` and stops the timer. It should also check that the untouched fade still ends at 0.01 the same way.

@@ -39,6 +39,7 @@
                 LPicBox.Dock = DockStyle.Fill;
                 LPicBox.SizeMode = PictureBoxSizeMode.CenterImage;
                 LPicBox.Image = Image.FromFile(System.IO.Path.Combine(Heart.Dict, "Mark.dll"));
+                LPicBox.Click += new EventHandler(LPicBox_Click);
 
                 LForm = new Duben2008.Logo();
                 LForm.ClientSize = new Size(963, 369);
@@ -62,12 +63,23 @@
                 else { Zoom = true; }
                 if (LForm.Opacity == 0.01)
                 {
-                    LTimer.Enabled = false;
-                    // Disposing the image releases the file that Image.FromFile holds open.
-                    LPicBox.Image.Dispose();
-                    LForm.Close();
-                    Heart.RePaint = true;
+                    LogoClose();
                 }
+            }
+
+            private static void LPicBox_Click(object sender, System.EventArgs e)
+            {
+                // A click skips the rest of the fade and closes the logo at once.
+                LogoClose();
+            }
+
+            private static void LogoClose()
+            {
+                LTimer.Enabled = false;
+                // Disposing the image releases the file that Image.FromFile holds open.
+                LPicBox.Image.Dispose();
+                LForm.Close();
+                Heart.RePaint = true;
             }
 
         }
